HalfProfile can lose part of a shape when more than two drawing pieces meet at one point. If a shoulder edge is drawn down to the axis, the joined chain may turn onto that edge and stop there, so the rest of the contour is dropped and the solid comes out too short. Which half survives depends only on the order in which the shape emits its entities. At such points the half profile should follow the outermost contour from end to end, even where an inner route is longer. Drawings without such points must keep today's result.

The half profile is built by joining pieces end to end, and the weak spot is the way WalkOpen picks the next piece. It scans the pieces by index and takes the first unused open one whose S or E lies at the tail. With two pieces at a point there is only one way on, so the rule is harmless. With three or more, the choice depends on emission order, which says nothing about geometry.

LongestOpenChain is meant to compensate by trying every start in both directions and keeping the greatest total length. That does not help when every start runs into the same wrong choice. The piece with the lowest index at a junction attracts almost every walk that arrives there, so the complete contour may never be among the candidates.

A stepped shaft shows this. After the cut at the axis, let the pieces be, in this order: a shoulder edge from (20,0) to (20,10), the left face from (0,0) to (0,10), the top from (0,10) to (20,10), the step from (20,10) to (20,8), the lower top from (20,8) to (40,8), and the right face from (40,8) to (40,0). Three pieces meet at (20,10): the shoulder edge, the top and the step.

Under the present rule, a walk from the left face takes the top and then the shoulder edge, because that edge has index 0, and it stops at (20,0) with length 40. A walk from the right part goes back over the step and again joins the shoulder edge, also with length 40. The walk that starts on the shoulder edge takes the top and the left face, 40 once more. The full contour has length 60 and is never produced. The outline handed on covers x from 0 to 20 and encloses 200 square units, so half the shaft is gone.

The obvious repair is to try all branches and still keep the longest chain. I reject it, because length does not identify an outline. Take a rectangle 40 long and 10 high above the axis, with the two half diagonals that meet at (20,0). Left face, top and right face add up to 60, while left face, top and both diagonals add up to about 94.7. An exhaustive longest search would therefore choose the internal cross over the real contour.

What separates the contour from internal edges is that it encloses the most area once its ends are dropped to the axis. In the diagonal example, the outer route encloses 400, and the route along the left face, both diagonals and the right face encloses 200. In the shaft example the three possible routes enclose 200, 160 and 360, and the largest one is the full contour. So area is the criterion wherever pieces branch.

To search properly I first need to know where pieces meet. I merge the ends of open pieces into joints with the same GeoMath.SamePoint test and the same tolerance, and record which pieces touch each joint. The joints then fall into connected networks. A network in which no joint has more than two touches has no choice to make, so I leave it to the existing walks. That keeps unbranched drawings on exactly the code they use now, including the direction and starting piece of the chain.

In a branched network, a candidate must run between two loose ends, that is, joints touched by a single piece. This matters because area alone would reward stopping early. If an end face slants inwards towards the axis, a chain that omits it and is dropped vertically encloses more than the true contour does. Requiring loose ends rules out such truncated chains. A chain also may not pass the same joint twice, which excludes routes that touch or cross themselves at a joint.

The area can be accumulated cheaply. SignedAreaOf applied to a single segment gives that segment's share of the shoelace sum, and walking the segment backwards negates the share. The drop lines contribute half of a.X * a.Y minus half of b.X * b.Y, and the line along y = 0 contributes nothing. Each piece is therefore sampled once, however many routes use it. The comment in SignedAreaOf says that the total is an area only when segments meet, so I extend it to cover this use of a single share.

The number of routes through a ladder-like network grows exponentially, so the search needs a limit. I allow 200000 steps per network. If that runs out, I discard what was found, because a half-finished search cannot claim to know the outermost route, and the first-match walks handle that network as they do today. The same happens when a network has no chain between two loose ends, for example when the outline is a closed ring with an internal chord.

Between separate networks I keep the comparison by length. An area comparison there could alter drawings that have no branching at all, for instance by preferring a detached straight line to a longer serrated contour beneath it. The chain chosen inside a branched network simply enters the existing contest with its own length. Lone closed pieces still compete by their perimeter as well.

One consequence is deliberate. If a groove is drawn and a line also bridges it from corner to corner, the bridge belongs to the outermost route and the groove is left out. The longest rule could pick the groove, but only when emission order allowed it. The task asks for the outermost contour, so I state this preference in the comments. Merging ends against the first point of a joint can also differ slightly from pairwise matching when three ends are spread over more than one tolerance, but the tolerance is tiny compared with the drawing.

CloseOnAxis still receives the winner and can still reject it, so the sampled fallback in HalfProfile stays reachable as before. Both comments that describe the chain as simply the longest become incomplete, the one in the file header and the one in HalfProfile, so they have to change too. PartRecipeBuilder and SelfTappingScrewShape call HalfProfile, and its signature stays as it is. For branched shapes they receive a different, fuller loop.

A test should emit the stepped shaft with the shoulder edge first, then again with it last, and expect an absolute area of 360 and an extent up to x = 40 both times. The rectangle with diagonals should give 400. A plain shaft without a shoulder edge should return the same segments in the same order as it does now. A dense ladder of cross lines is worth adding as well, to show that the step limit ends the search and an answer still comes back.

@@ -2,7 +2,8 @@
  * Turns the drawing entities a shape emits into an exact outline made of lines, arcs, circles and
  * ellipses. HalfProfile has the shape write its profile into a context and converts the entities
  * into pieces, using a tolerance scaled to the drawing's extent. It then cuts them at the axis y =
- * 0, joins the longest end-to-end chain, and closes that chain down to and along the axis.
+ * 0, joins the longest end-to-end chain, and closes that chain down to and along the axis. Where
+ * more than two pieces meet at a point, the chain follows the outermost contour through them.
  * SectionLoop does the same for the end view but looks for the longest closed loop instead. Both
  * fall back to point-sampled outlines from ModelProfile when no chain or loop comes out, and both
  * return loops turned counter-clockwise.
@@ -39,6 +40,38 @@
             public Point2 E;          // 本段的「尾端点」
             public bool Closed;       // 圆/椭圆自身就是闭合围线，不参与接链
         }
+
+        /// <summary>开段端点按公差归并出的「接点」，以及每个接点上接着哪些段。</summary>
+        sealed class JointMap
+        {
+            public readonly List<Point2> At = new List<Point2>();
+            public readonly List<List<int>> Touching = new List<List<int>>();
+            public int[] SJoint;      // 每段 S 端所在接点（闭合段为 -1）
+            public int[] EJoint;      // 每段 E 端所在接点（闭合段为 -1）
+
+            /// <summary>从接点 joint 沿第 k 段走到的另一个接点。</summary>
+            public int OtherEnd(int k, int joint)
+            {
+                return SJoint[k] == joint ? EJoint[k] : SJoint[k];
+            }
+        }
+
+        /// <summary>在一个有分叉的连通网里找最外轮廓时的搜索状态。</summary>
+        sealed class OuterSearch
+        {
+            public List<Piece> Pieces;
+            public JointMap Map;
+            public double[] Share;    // 每段按自身方向走时对带符号面积的贡献
+            public bool[] Visited;    // 当前链已经过的接点
+            public int From;          // 当前链的起始接点
+            public int StepsLeft;
+            public readonly List<Piece> Chain = new List<Piece>();
+            public List<Piece> Best;
+            public double BestArea = -1.0;
+        }
+
+        /// <summary>Limit on pieces tried per network, since routes can grow exponentially.</summary>
+        const int MaxSearchSteps = 200000;
 
         static Piece Open(ProfileSeg seg)
         {
@@ -183,7 +216,8 @@
                     if (used[k] || pieces[k].Closed) continue;
                     // The first matching index wins. A piece starting at the tail is taken as is,
                     // and one ending there is flipped. Where several pieces meet at one point, the
-                    // lowest unused index is chosen, not the longest.
+                    // lowest unused index is chosen, so LongestOpenChain walks a branched network
+                    // this way only when OuterChains finds no contour for it.
                     if (GeoMath.SamePoint(pieces[k].S, tail, tol)) { hit = k; flip = false; break; }
                     if (GeoMath.SamePoint(pieces[k].E, tail, tol)) { hit = k; flip = true; break; }
                 }
@@ -222,12 +256,148 @@
             return chain;
         }
 
-        /// <summary>在所有起点里挑总弧长最长的一条开段链。</summary>
+        static int JointAt(JointMap map, Point2 p, int piece, double tol)
+        {
+            for (int j = 0; j < map.At.Count; j++)
+            {
+                if (!GeoMath.SamePoint(map.At[j], p, tol)) continue;
+                map.Touching[j].Add(piece);
+                return j;
+            }
+            map.At.Add(p);
+            map.Touching.Add(new List<int> { piece });
+            return map.At.Count - 1;
+        }
+
+        static JointMap BuildJoints(List<Piece> pieces, double tol)
+        {
+            int n = pieces.Count;
+            var map = new JointMap { SJoint = new int[n], EJoint = new int[n] };
+            for (int i = 0; i < n; i++)
+            {
+                bool closed = pieces[i].Closed;
+                map.SJoint[i] = closed ? -1 : JointAt(map, pieces[i].S, i, tol);
+                map.EJoint[i] = closed ? -1 : JointAt(map, pieces[i].E, i, tol);
+            }
+            return map;
+        }
+
+        /// <summary>对每个有分叉的连通网求最外轮廓链，并在 settled 里标出已有结果的段。</summary>
+        static List<List<Piece>> OuterChains(List<Piece> pieces, double tol, bool[] settled)
+        {
+            var found = new List<List<Piece>>();
+            JointMap map = BuildJoints(pieces, tol);
+            bool[] seen = new bool[map.At.Count];
+            for (int i = 0; i < pieces.Count; i++)
+            {
+                if (pieces[i].Closed || seen[map.SJoint[i]]) continue;
+
+                // The list grows while it is scanned, until the whole network has been reached.
+                var joints = new List<int> { map.SJoint[i] };
+                seen[map.SJoint[i]] = true;
+                bool branched = false;
+                for (int q = 0; q < joints.Count; q++)
+                {
+                    List<int> touching = map.Touching[joints[q]];
+                    if (touching.Count > 2) branched = true;
+                    foreach (int k in touching)
+                    {
+                        int other = map.OtherEnd(k, joints[q]);
+                        if (seen[other]) continue;
+                        seen[other] = true;
+                        joints.Add(other);
+                    }
+                }
+                // Without a branch there is no choice to make, and the plain walk is enough.
+                if (!branched) continue;
+
+                List<Piece> chain = OuterChain(pieces, map, joints);
+                if (chain == null) continue;
+                found.Add(chain);
+                foreach (int j in joints)
+                    foreach (int k in map.Touching[j]) settled[k] = true;
+            }
+            return found;
+        }
+
+        /// <summary>两个自由端之间、封到轴线后面积最大的链；没有或搜索超限时返回 null。</summary>
+        static List<Piece> OuterChain(List<Piece> pieces, JointMap map, List<int> joints)
+        {
+            var search = new OuterSearch
+            {
+                Pieces = pieces,
+                Map = map,
+                Share = new double[pieces.Count],
+                Visited = new bool[map.At.Count],
+                StepsLeft = MaxSearchSteps,
+            };
+            foreach (int j in joints)
+                foreach (int k in map.Touching[j])
+                    if (map.SJoint[k] == j) search.Share[k] = SignedAreaOf(new[] { pieces[k].Seg });
+
+            foreach (int j in joints)
+            {
+                // Only loose ends start a chain; one cut short elsewhere could enclose more area
+                // than the real contour.
+                if (map.Touching[j].Count != 1) continue;
+                search.From = j;
+                search.Visited[j] = true;
+                Extend(search, j, 0.0);
+                search.Visited[j] = false;
+            }
+            // An unfinished search cannot tell which contour is outermost.
+            return search.StepsLeft > 0 ? search.Best : null;
+        }
+
+        static void Extend(OuterSearch search, int joint, double area)
+        {
+            List<Piece> chain = search.Chain;
+            List<int> touching = search.Map.Touching[joint];
+            if (chain.Count > 0 && touching.Count == 1)
+            {
+                // Each chain is met from both of its ends; one direction is enough.
+                if (joint < search.From) return;
+                // The two drops to y = 0 add their shares; the run along the axis adds none.
+                Point2 a = chain[0].S;
+                Point2 b = chain[chain.Count - 1].E;
+                double enclosed = Math.Abs(area + (a.X * a.Y - b.X * b.Y) * 0.5);
+                if (enclosed > search.BestArea)
+                {
+                    search.BestArea = enclosed;
+                    search.Best = new List<Piece>(chain);
+                }
+                return;
+            }
+
+            foreach (int k in touching)
+            {
+                if (search.StepsLeft <= 0) return;
+                int next = search.Map.OtherEnd(k, joint);
+                if (search.Visited[next]) continue;
+
+                search.StepsLeft--;
+                bool ahead = search.Map.SJoint[k] == joint;
+                search.Visited[next] = true;
+                chain.Add(ahead ? search.Pieces[k] : Flip(search.Pieces[k]));
+                Extend(search, next, area + (ahead ? search.Share[k] : -search.Share[k]));
+                chain.RemoveAt(chain.Count - 1);
+                search.Visited[next] = false;
+            }
+        }
+
+        /// <summary>挑总弧长最长的一条开段链；有分叉的连通网只拿它的最外轮廓链参选。</summary>
         static List<Piece> LongestOpenChain(List<Piece> pieces, double tol)
         {
             // Stays null for an empty list, and CloseOnAxis then returns null as well.
             List<Piece> best = null;
             double bestLen = -1.0;
+            bool[] settled = new bool[pieces.Count];
+            foreach (var outer in OuterChains(pieces, tol, settled))
+            {
+                double l = 0;
+                for (int q = 0; q < outer.Count; q++) l += outer[q].Seg.Length;
+                if (l > bestLen) { bestLen = l; best = outer; }
+            }
             for (int i = 0; i < pieces.Count; i++)
             {
                 if (pieces[i].Closed)
@@ -241,6 +411,8 @@
                     if (l > bestLen) { bestLen = l; best = new List<Piece> { pieces[i] }; }
                     continue;
                 }
+                // 所在连通网已经选出最外轮廓，不再逐段试走
+                if (settled[i]) continue;
                 // 两个方向各试一遍（第一段先正序 / 再反序），保留较长的那条
                 for (int dir = 0; dir < 2; dir++)
                 {
@@ -509,7 +681,8 @@
                 // 把每段在 256 个均分点之间用直线近似（只为判向，不影响最终实体）
                 const int N = 256;
                 // Each segment is sampled from its own start, so the total is only an area when
-                // consecutive segments meet end to start.
+                // consecutive segments meet end to start. For one open segment it is that segment's
+                // share of the sum, which OuterChain adds up along a chain.
                 Point2 p0 = g.PointAt(0);
                 for (int step = 1; step <= N; step++)
                 {
@@ -619,8 +792,8 @@
                 if (kept.Count > 0)
                 {
                     // Only the longest chain is used; other disconnected pieces above the axis are
-                    // left out. A null chain, or one that CloseOnAxis rejects, drops to the
-                    // fallback.
+                    // left out, and so are inner edges that branch off the outermost contour. A
+                    // null chain, or one that CloseOnAxis rejects, drops to the fallback.
                     var loop = CloseOnAxis(LongestOpenChain(kept, tol), tol);
                     if (loop != null && loop.Count >= 2) return EnsureCcw(loop);
                 }
